When a frame processor is not injected, the async frames processor registry still initializes and silently carries a null entry in its TopLevel and All lists. The fault then surfaces later, during stack parsing. Initialization should fail at once with an InvalidOperationException naming every missing processor, leaving the lists untouched.

Initialize copies the injected properties into the lists without checking them. As the comment on the first property admits, an unset one becomes a null entry in TopLevel and All, while OfType drops it from the two filtered lists. So one wiring mistake gives two different symptoms. The parsing context hands both All and TopLevel to GetNextProcessor, which probably calls each entry and so hits the null far from the cause.

I could filter the nulls out of the arrays, but that only hides the mistake: frames of that kind would quietly go unrecognised. It would not be complete either, because plans also reach processors directly, as TaskWhenAnyProcessor does with context.Registry.CommonCwAnyLogicProcessor. Checking the arrays for null would find the gap but lose the name, since a null entry says nothing about its property. So I look at the registry's own properties by reflection, keep those whose type implements IAsyncFramesProcessor, and collect the names of those that are null. The list properties are typed as IEnumerable, so they do not pass that filter. A processor property added later is covered without another hand-kept list.

Take AsyncKickoffProcessor left null and everything else set. Today Initialize returns normally and TopLevel holds a null. With the check it throws an InvalidOperationException whose message is "Async frames processors are not injected: AsyncKickoffProcessor". If SpinThenBlockingWaitProcessor is null as well, both names appear in the one message, so the wiring can be repaired in one go. With all of them set, the check finds nothing and initialization carries on as before.

The check has to come first in Initialize, so that a failed call leaves the arrays as they were, including on a repeated call. The comment about null entries becomes false and needs rewording. This assumes that no processor is deliberately optional, which still has to be checked against the container setup. Tests should pin down one missing processor, several missing, the lists staying empty after a failed first call, and a fully injected registry initializing normally. I would not assert the order of the names, because reflection does not promise one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.Processors.Base;
 using Mono.Debugging.Async.Parser.Processors.Continuations;
@@ -59,8 +60,8 @@
     [NotNull]
     internal IEnumerable<ITaskContinuationProcessor<TValue, TStackFrame>> ContinuationsProcessors => myContinuationsProcessors;
     /// <summary>
-    /// Initialize reads this and each property below it. One left unset becomes a null entry in
-    /// TopLevel and All; OfType skips nulls, so it would not reach the two filtered lists.
+    /// Initialize reads this and each property below it. One left unset makes Initialize throw
+    /// before any list is filled.
     /// </summary>
     [Injected]
     // MelbeTra disable once UnusedMember.Global
@@ -187,10 +188,23 @@
     /// <summary>
     /// Must run after injection and before any list is read, since the lists stay empty until then.
     /// It reassigns all four arrays, so calling it again rebuilds them from the current property
-    /// values.
+    /// values. Throws InvalidOperationException, leaving the arrays as they were, when a processor
+    /// is missing.
     /// </summary>
     public void Initialize()
     {
+      // Checked on the properties rather than on the arrays, because a null array entry no longer
+      // tells which processor is missing.
+      var missingProcessors = typeof(AsyncFramesProcessorsRegistry<TValue, TStackFrame>)
+        .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(property => typeof(IAsyncFramesProcessor<TValue, TStackFrame>).IsAssignableFrom(property.PropertyType))
+        .Where(property => property.GetValue(this) == null)
+        .Select(property => property.Name)
+        .ToArray();
+      if (missingProcessors.Length > 0)
+        throw new InvalidOperationException(
+          "Async frames processors are not injected: " + string.Join(", ", missingProcessors));
+
       // TopLevel lists the injected processors except ManualResetEventSlimWaitProcessor, in the
       // order written here, which is the order callers enumerate them.
       myTopLevel = new IAsyncFramesProcessor<TValue, TStackFrame>[]
